A vine attached to more than one side at once never spreads sideways; only vines attached to a single side do. Corner vines therefore stay stuck. Let such a vine spread around one of the blocks it hangs on, chosen at random each time it grows sideways.

CreateVineNear decides which neighbouring cell is the support by comparing the whole metadata value with 8, 2, 1 and 4. Those four numbers are single bits, so a vine hanging on two faces carries a sum such as 3 or 5. The switch has an explicit case for 3 that just breaks, and the comment says any other value grows nothing either. Combined values probably arrive through loaded worlds, and the vine decorator is what the program registers for block 106, so this is the place to handle them.

I want to reduce the metadata to one attached side before the switch runs and leave the choice of support cell as it is. PickSide collects the set bits among 1, 2, 4 and 8 and returns one of them at random. The alternative is to grow around every attached support in the same call, but then a corner vine would fill in faster than a plain one. One support per call keeps the pace close to what single-sided vines have. The assignment has to go into metadata itself, because the switch reads that variable. The case for 3 becomes unreachable, so it goes, and the comment has to say what combined values now do.

Take metadata 5 at (10, 64, 10). Today it matches none of the four values and the result is an empty list. With the change, PickSide returns 1 or 4, so growth is tried around the cell at z 11 or at z 9. Metadata 3 gives 1 or 2 where it now always breaks out. Metadata 4 has only one candidate, so it still leads to z 9, at the cost of one extra random draw that can only give index 0.

Metadata 0 has no side bit, so PickSide returns 0 and the method still ends with an empty list. Bits above 8 are ignored. If the picked side has no usable support, that call probably grows nothing, and a later one may pick the other side. A test should pin down that 1, 2, 4 and 8 keep their supports, that 0 grows nothing, and that repeated calls with 5 reach both z neighbours and never an x neighbour as the support.

@@ -114,7 +114,8 @@
 		private IEnumerable<Vector3i> CreateVineNear(int x, int y, int z, int metadata)
 		{
 			// Metadata 8, 2, 1 and 4 each pick one side cell of the vine as the support to grow
-			// around; 3 and any other value grow nothing.
+			// around. A vine on several sides uses one of them at random; 0 grows nothing.
+			metadata = PickSide(metadata);
 			switch (metadata)
 			{
 				default:
@@ -129,10 +130,22 @@
 					return CreateVine(x, y, z + 1);
 				case 4:
 					return CreateVine(x, y, z - 1);
-				case 3:
-					break;
 			}
 			return new List<Vector3i>();
 		}
+
+		private int PickSide(int metadata)
+		{
+			// Each of the bits 1, 2, 4 and 8 stands for one side the vine is attached to.
+			var sides = new List<int>();
+			for (int side = 1; side <= 8; side *= 2)
+			{
+				if ((metadata & side) != 0)
+				{
+					sides.Add(side);
+				}
+			}
+			return sides.Count == 0 ? 0 : sides[Random.Next(sides.Count)];
+		}
 	}
 }
